After every answer the round sits still for two seconds before the next question, and nothing outside the round handler can tell how long that wait lasts or cut it short. A display can only freeze, and a player who has already read the result has to sit it out.

Listeners should receive a countdown of the pause, separate from the question countdown, and the game should be able to end the pause early on the player's request. A request in the first half second must be ignored, so that input meant for the finished question does not hide its result. Requests while the round is locked must also do nothing. A pause nobody skips keeps its length.

Once a question has been answered, EndQuestion clears m_currentQuestion, raises QuestionAnswered and sets m_nextQuestionTime to NEXT_QUESTION_DELAY, which is 2f. From then on VUpdate takes its pause branch every frame, subtracts Time.deltaTime and calls NextQuestion on the frame that brings the counter to 0 or below. Nothing else happens in that branch, and its own comment says that no tick is raised between questions.

So the pause is invisible and fixed. The constant is private, the counter is not announced by any event, and the only thing a listener knows is that an answer has just been scored. A screen that wants to show "next question in 2" has to hard-code the same number and run its own timer, which drifts from the real one as soon as the round is locked, because m_locked stops the pause here and not there. There is no way at all to shorten the wait.

I want two things that belong together: a countdown for the pause and a request that ends it. The countdown gives a display something to draw, and the request gives the player something to do with it. Both rest on m_nextQuestionTime, so this class is where they have to live.

The tempting shortcut is to raise the existing QuestionTicked during the pause as well. I decide against it. GLEventsHandler subscribes to that event today, and it would suddenly receive small values between questions that look like a question about to run out. A separate event, PauseTicked, leaves those listeners with exactly what they get now. It can reuse the QuestionTickedHandler delegate, since the payload has the same shape: seconds left and the tick period.

For the rhythm I follow the question timing: one tick at once with the full length, then one each TICK_PERIOD, subtracting the period and keeping the remainder. m_tickTime is free during the pause because no question is running, so a second accumulator is unnecessary. It does have to be zeroed in EndQuestion, though, or whatever fraction was left from the question would make the first pause tick come early. If an answer lands with 0.9 in m_tickTime, the next tick would otherwise arrive after only a tenth of a second.

Take frames of 0.3 s. Under the present lines the counter goes 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then below 0, where NextQuestion is called on the seventh frame, with no sign of life in between. Under the new lines the counter takes the same path and NextQuestion comes on the same seventh frame. Listeners also get a tick of 2 when the pause starts and one of about 0.8 on the fourth frame, when the accumulated time reaches 1.2 and about 0.2 carries over. The expiry check stays ahead of the tick, so a pause that has run out never reports a value of 0 or less.

Ending the pause early is a public SkipPause that zeroes m_nextQuestionTime and calls NextQuestion directly. Zeroing first matters: if the counter kept its value, VUpdate would go on counting it down while the next question is already up and then call NextQuestion a second time. Setting the counter to some tiny positive value and letting VUpdate finish would also work, but it delays the reaction by a frame and hides the intent behind a magic number. The direct call also covers the last question, as NextQuestion is already what the pause leads to in every case, whether another question follows or the round ends.

The guard needs care. With a counter at 0 or below there is no pause to skip, so a request during a question, or a second request right after the first, is dropped. While m_locked is set the request is dropped too; VUpdate stops all timing in that state, and moving to another question behind a lock would defeat it.

The third condition is the half second of grace. A player hammering the screen in a tapping mini-game is likely still tapping when the time runs out, and someone double-tapping an answer does much the same. If those taps reach SkipPause, the result vanishes before it can be read. With MIN_PAUSE at 0.5f, a request is ignored while m_nextQuestionTime is above 1.5. A skip at 1.7 left does nothing; at 1.4 left, where today the player still waits 1.4 seconds, the next question is asked immediately. I could leave this to callers, but they do not know when the pause began, and this class does.

Re-entrancy is worth a look, because listeners may call back in. During QuestionAnswered the new pause has not been set yet, so a skip from there finds nothing to skip. During the opening PauseTicked the counter is at the full 2, so the grace period rejects it. A skip from a later tick is valid, and that is why the period is subtracted from m_tickTime before the event is raised and nothing touches the timers afterwards: the next question's own timing is not disturbed.

Callers need no changes. GLCommandsHandler goes on calling AnswerCurrentQuestion, MiniTap and the others as it does now, and someone will have to connect a command to SkipPause before players can use it. I deliberately keep MiniTap out of this, since it is input for a mini-game and not a wish to move on. The class summary promises a pause of NEXT_QUESTION_DELAY after each answer, so it has to mention the early end, and the VUpdate comment about ticks has to speak of question ticks only.

A test should pin down the unskipped case first: same frame for the next question, pause ticks at the start and after a second, no QuestionTicked in between. Then skips at 1.7 and 1.4 left, a skip while locked, a skip with a question running, two skips in a row advancing by one question only, and a skip after the last answer ending the round once. An answer given with a large fraction in m_tickTime should still put the second pause tick a full second after the first.

@@ -18,7 +18,7 @@
     /// answered, counts its time down and stores the answers. A question lasts until its score
     /// would reach 0 (SCORE_BASE / SCORE_DEFICIT_PER_SECOND seconds); a mini-game lasts as long.
     /// Each answer is followed by a pause of NEXT_QUESTION_DELAY before the next question or the
-    /// end of the round.
+    /// end of the round. PauseTicked counts that pause down, and SkipPause ends it early.
     /// </summary>
     public class GLRoundHandler : GameBehaviour
     {
@@ -31,6 +31,11 @@
         private const float QUESTION_DURATION = (float)ScoreParams.SCORE_BASE / ScoreParams.SCORE_DEFICIT_PER_SECOND;
         private const float TICK_PERIOD = 1f;
         private const float NEXT_QUESTION_DELAY = 2f;
+        /// <summary>
+        /// The part of the pause that cannot be skipped. Input still coming in for the question
+        /// that has just ended would otherwise hide its result.
+        /// </summary>
+        private const float MIN_PAUSE = 0.5f;
         /// <summary>
         /// The top score handed to every mini-game when it starts.
         /// </summary>
@@ -47,6 +52,12 @@
         public event RoundHandler RoundEnded;
         public event QuestionAnsweredHandler QuestionAnswered;
         public event QuestionTickedHandler QuestionTicked;
+        /// <summary>
+        /// Raised when the pause after an answer starts and then every TICK_PERIOD, with the
+        /// seconds left in the pause. Kept apart from QuestionTicked, whose listeners expect the
+        /// time left for a question.
+        /// </summary>
+        public event QuestionTickedHandler PauseTicked;
         public event QuestionHandler QuestionChanged;
         public event QuestionHandler ClipNotFoundError;
         public event MiniScoreChangedHandler MiniScoreChanged;
@@ -95,7 +106,7 @@
                 return;
 
             // The pause branch returns before any question timing, and m_currentQuestion is null
-            // during it, so no tick is raised between questions.
+            // during it, so only PauseTicked is raised between questions, never QuestionTicked.
             if (m_nextQuestionTime > 0f)
             {
                 m_nextQuestionTime -= Time.deltaTime;
@@ -103,7 +114,19 @@
                 // overshoot is dropped, and the counter stays at 0 or below until the next answer
                 // sets it again.
                 if (m_nextQuestionTime <= 0f)
+                {
                     NextQuestion();
+                    return;
+                }
+
+                m_tickTime += Time.deltaTime;
+                if (m_tickTime >= TICK_PERIOD)
+                {
+                    // Subtracted before the event is raised, because a listener may call SkipPause
+                    // and so start the timing of the next question.
+                    m_tickTime -= TICK_PERIOD;
+                    OnPauseTicked(m_nextQuestionTime, TICK_PERIOD);
+                }
                 return;
             }
 
@@ -214,6 +237,26 @@
             // as soon as m_elapsed reaches the duration.
             int score = success ? Mathf.RoundToInt(ScoreParams.SCORE_BASE - ScoreParams.SCORE_DEFICIT_PER_SECOND * m_elapsed) : 0;
             EndQuestion(false, success, score, answer);
+        }
+
+        /// <summary>
+        /// Ends the pause after an answer early: the next question is asked, or the round ends, at
+        /// once. Ignored when no pause is running, while the round is locked and during the first
+        /// MIN_PAUSE seconds of the pause.
+        /// </summary>
+        public void SkipPause()
+        {
+            if (m_locked || m_nextQuestionTime <= 0f)
+                return;
+
+            // m_nextQuestionTime counts down from NEXT_QUESTION_DELAY, so a value above this
+            // difference means that less than MIN_PAUSE has passed.
+            if (m_nextQuestionTime > NEXT_QUESTION_DELAY - MIN_PAUSE)
+                return;
+
+            // Cleared first, so VUpdate does not finish the same pause a second time.
+            m_nextQuestionTime = 0f;
+            NextQuestion();
         }
 
         public void MiniTap()
@@ -365,8 +408,14 @@
             m_currentQuestion = null;
             OnQuestionAnswered(miniChallenge, success, score, givenAnswer, question.m_answer);
 
-            // Starts the pause; VUpdate calls NextQuestion when it runs out.
+            // Starts the pause; VUpdate calls NextQuestion when it runs out, or SkipPause does so
+            // earlier.
             m_nextQuestionTime = NEXT_QUESTION_DELAY;
+            // The pause shares the tick timer with the questions, so the fraction left from this
+            // question is dropped.
+            m_tickTime = 0f;
+            // As with a question, the first tick carries the full length straight away.
+            OnPauseTicked(NEXT_QUESTION_DELAY, TICK_PERIOD);
         }
 
         private void EndRound()
@@ -413,6 +462,12 @@
                 QuestionTicked(time, frequency);
         }
 
+        private void OnPauseTicked(float time, float frequency)
+        {
+            if (PauseTicked != null)
+                PauseTicked(time, frequency);
+        }
+
         private void OnQuestionChanged(Question question)
         {
             if (QuestionChanged != null)
